The cheque and note report sends the two due dates to the database function exactly as the request holds them. A request that gives only a start date, leaving the end at its unset value of 0001-01-01, asks for a range that ends before it begins. So does a request with the two dates the wrong way round. Both should give a usable report: a start date alone should mean everything due from that day on, and swapped dates should cover the period between them. Ordered ranges, null dates and requests with neither date set must behave as they do now.

The transaction reads VadeBaslangic and VadeBitis from the request and puts them straight into the parameter bag as _vade_baslangic_tarihi and _vade_bitis_tarihi. Nothing between the request and the bag looks at how the two dates relate to each other. Whatever pair the caller supplies is the pair that fun_rpt_cek_senet receives.

That is fine for an ordered pair, but there are two kinds of request where the pair makes no sense as a range. The first is a request with only a start date. An unset DateTime is 0001-01-01, so the end bound lands far before the start. The second is a request where the dates are simply swapped. In both cases the function probably compares each due date against the two bounds and finds no row, so the user most likely sees an empty report instead of an explanation.

There is an asymmetry here that makes the first case worth handling. A request with only an end date already behaves sensibly: the unset start is 0001-01-01, which is a perfectly good open lower bound. The unset end is the same value and is the worst possible upper bound. So the report effectively supports "up to this day" and not "from this day on", purely because of what the default of DateTime happens to be.

Take a start of 2024-01-01 with the end left unset. Today the bag carries 2024-01-01 and 0001-01-01. With the change it carries 2024-01-01 and 9999-12-31, which covers every due date from the start onwards. Take a start of 2024-03-31 and an end of 2024-01-01. Today they go out in that order; afterwards the bag carries 2024-01-01 as the start and 2024-03-31 as the end, which is the quarter the caller evidently means.

I considered answering a reversed range with a failed response. That would fit the way this transaction reports trouble, since setting IsTransactionSuccess to false is already its answer to an exception, but it tells the caller nothing about the cause, and the intended period is not in doubt when both dates are set. Putting them in order gives the user the report. Changing the database function instead would also be possible, but the unset value is a property of the .NET request, so this side is the right place to interpret it.

The unset check has to come before the ordering check. An unset end is always earlier than a set start, so a plain swap would turn "from 2024-01-01" into a range from 0001-01-01 to 2024-01-01, which is the opposite of what is asked. I therefore decide about the unset end first and compare the two dates only when the end is really set.

For the open end I choose 9999-12-31 at midnight over DateTime.MaxValue. MaxValue carries a fraction of a second that some database date types round upwards, and some drivers give it a special meaning. A plain calendar day avoids both questions and is still later than any realistic due date. It gets a name and a comment, because a bare far-future date inside the method would invite somebody to tidy it away.

Some requests have to stay exactly as they are. If both dates are unset, both go out as 0001-01-01, as now; widening that to the whole history would turn a request without dates into a potentially very large report. If the request type allows null and either date is null, the pair passes through untouched, because the function may well give null its own meaning. Equal dates are not reversed, so a single-day report is unaffected.

I hold the resolved bounds as DateTime?, which accepts the request properties whether they are declared nullable or not. AddNewParameter takes values of several kinds, so it probably accepts an object, and a nullable with a value boxes to an ordinary DateTime there, so the bag would hold the same kind of value as before. That signature is still worth checking. The pair travels in a small private class, which keeps the two bounds together and leaves the request object unmodified; writing swapped dates back into it would surprise a caller who reuses it for a second query.

The resolving step must run inside the try. A request of the wrong type becomes null through the as cast, and it is the first property access that throws and leads to the failed response. That access moves into the new method, so the comment above the cast needs to say so, and the header comment needs to mention that the two due dates are no longer plain copies.

The report tests already run this transaction with a CariHareketCekSenetDokumRaporRequest, and they remain the natural place for new cases. I would pin down a start-only request returning an item due after the start, a reversed pair returning the same rows as the ordered pair, and an end-only request still leaving out items due later than the end. A case with equal dates guards the comparison, and one with neither date set guards against the open end being applied too widely.

@@ -1,5 +1,7 @@
 /*
- * Runs one report query. It copies seven filter values from the request into a parameter bag and
+ * Runs one report query. It puts seven filter values from the request into a parameter bag. Five
+ * are plain copies. The two due dates are first resolved into a usable range: a start date without
+ * an end date gets an open end, and two dates in the wrong order are put in order. It then
  * calls the database function fun_rpt_cek_senet through a command executer taken from the
  * dependency controller. It then maps the first result table into a list of
  * ralsarel_view_cek_senet_dokum rows on the response. Any exception inside the try becomes a
@@ -36,13 +38,19 @@
 
     {
 
+        // End of the due date range when the request gives a start date only. It is a plain day
+        // and not DateTime.MaxValue, whose fraction of a second some database types round up.
+        private static readonly DateTime OpenVadeBitis = new DateTime(9999, 12, 31);
+
+
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
 
         {
 
 
 
-            // The as cast gives null for any other request type, so the first property read below
+            // The as cast gives null for any other request type, so resolving the due dates below
             // throws inside the try and the caller gets a failed response.
             var requestMessage = RequestMessage as CariHareketCekSenetDokumRaporRequest;
 
@@ -56,10 +64,12 @@
 
             {
 
+                var vadeAralik = ResolveVadeAralik(requestMessage);
+
                 var parameters = new ParameterBag();
                 parameters.AddNewParameter("_cari_id", requestMessage.CariId);
-                parameters.AddNewParameter("_vade_baslangic_tarihi", requestMessage.VadeBaslangic);
-                parameters.AddNewParameter("_vade_bitis_tarihi", requestMessage.VadeBitis);
+                parameters.AddNewParameter("_vade_baslangic_tarihi", vadeAralik.Baslangic);
+                parameters.AddNewParameter("_vade_bitis_tarihi", vadeAralik.Bitis);
                 parameters.AddNewParameter("_cek", requestMessage.Cek);
                 parameters.AddNewParameter("_senet", requestMessage.Senet);
                 parameters.AddNewParameter("_cek_senet_tahsilat_durum", requestMessage.CekSenetTahsilatDurum);
@@ -94,6 +104,67 @@
 
         }
 
+
+
+        // Works out the due date range to query. The request itself is left as it is.
+        private static VadeAralik ResolveVadeAralik(CariHareketCekSenetDokumRaporRequest request)
+
+        {
+
+            DateTime? baslangic = request.VadeBaslangic;
+            DateTime? bitis = request.VadeBitis;
+
+            // What a null date means is up to the database function.
+            if (!baslangic.HasValue || !bitis.HasValue)
+
+            {
+
+                return new VadeAralik(baslangic, bitis);
+
+            }
+
+            // An unset end date lies before every start date, so it must be handled before the
+            // order is checked. With neither date set, both are passed on unchanged.
+            if (bitis.Value == default(DateTime))
+
+            {
+
+                if (baslangic.Value != default(DateTime))
+                    bitis = OpenVadeBitis;
+
+                return new VadeAralik(baslangic, bitis);
+
+            }
+
+            if (baslangic.Value > bitis.Value)
+                return new VadeAralik(bitis, baslangic);
+
+            return new VadeAralik(baslangic, bitis);
+
+        }
+
+
+
+        // The two due date bounds as they are sent to the database function.
+        private sealed class VadeAralik
+
+        {
+
+            public VadeAralik(DateTime? baslangic, DateTime? bitis)
+
+            {
+
+                Baslangic = baslangic;
+                Bitis = bitis;
+
+            }
+
+            public DateTime? Baslangic { get; private set; }
+
+            public DateTime? Bitis { get; private set; }
+
+        }
+
     }
 
 }
